A dialog answer in the tests can go wrong in two ways, and neither is reported well today. If an answer throws, for example an assertion about a field's text or a click on a button that does not exist, the exception surfaces inside the dialog's modal loop, and the code under test may swallow it. If an answer leaves its dialog open, for example it fills fields but never clicks, the test hangs forever. Both cases should cancel the dialog so the test can go on, and the test should then fail with a clear message naming the dialog.

The helper is built around a WinForms Timer that ticks every 50 ms. Each tick walks a snapshot of Application.OpenForms, takes every modal, visible form it has not seen before, records its caption in Shown, and either dequeues the next answer and calls it with the form, or sets DialogResult to Cancel when no answer is left. The answer runs inside the tick handler, which itself runs inside the modal loop of the dialog under test.

That is the weak spot. The call `this.answers.Dequeue()(f)` is not guarded. If the delegate throws, the exception leaves the Tick handler in the middle of a modal loop. What happens then depends on the application's unhandled-exception mode. It probably either goes to the thread-exception machinery or unwinds out of ShowDialog into the code under test, where a catch block may well eat it. The answers in this test suite assert inside the delegate, for example checking that a text box shows "Mobil DTE 25" before typing. A failure there is exactly the case that must not get lost. The form is also already in `seen`, so nothing will ever touch it again.

The second gap is a dialog that survives its answer. An answer such as `f => DialogAnswer.Fill(f, "tbID", "A9")` with no click, or a click on OK whose handler refuses to close (a validation message is answered and the dialog stays up), leaves a modal form that is in `seen` and so is never cancelled. The modal loop then never returns and the test run hangs with no message at all. Today no passing test can rely on that, since such a test would never finish.

I want the helper itself to absorb both failures. When an answer throws, the exception is recorded together with the dialog's caption, and the dialog is cancelled so the modal loop ends. When an answered dialog is still open after a while, it is cancelled and a failure is recorded. The recorded failures are then thrown from Dispose, so the `using` block that every caller already writes becomes the point where the test fails. Throwing from Dispose rather than from the tick is deliberate. The tick's exception lands in the code under test, while Dispose runs in the test method, after the call, where xunit reports it.

I did consider rethrowing from the tick but closing the dialog first. That still hands the exception to code that was never written to expect an assertion failure, so it does not solve the first problem. For the stuck dialog I considered a wall-clock timeout with a stopwatch. Counting ticks is simpler and fits better: ticks only come while the message loop runs, so a slow database call in the code under test does not count against the dialog. I keep a dictionary from each answered form to the number of ticks it has been open since its answer returned. A private constant of 40 ticks, about two seconds at 50 ms, is the limit. A dialog that closes properly is gone within a tick or two, so two seconds is generous without making a broken test wait long.

Re-entrancy needs care. An answer that clicks OK may make the code under test open a message box. That message box's modal loop ticks the same timer again while the outer answer is still running. Because the form enters the dictionary only after its answer returns, the outer dialog cannot be judged stuck while its own nested dialog is being answered. Both loops iterate over snapshots (the existing one over OpenForms, the new one over the dictionary's keys) and re-check membership, so a nested tick that removes an entry does no harm. A form that has been disposed or hidden is simply dropped from the dictionary. After a failing answer I check IsDisposed before setting DialogResult, and I capture the caption before calling the answer, because an answer may have closed and disposed the form.

Take the assertion example. Suppose the field shows "mobil dte 25" and the answer asserts "Mobil DTE 25". Today the assertion exception escapes the tick inside the dialog's loop, and the dialog stays open or the exception goes somewhere the test never sees. With the change, Shown still gets the caption, the dialog is cancelled, and leaving the `using` throws an InvalidOperationException: "The answer to the dialog <caption> failed: " followed by the assertion message, with the assertion as inner exception. For the fill-without-click example, about two seconds after the answer the dialog is cancelled, and Dispose throws "The answer left the dialog <caption> open".

Dispose copies and clears the failure list before throwing, so a second Dispose does not throw again. With exactly one failure it throws that exception itself, which reads best in a test report. With several it throws an AggregateException that carries them all. One consequence is that when the body of the `using` also throws, the exception from Dispose replaces it. That is acceptable, because the failed answer is almost always the cause of whatever went wrong afterwards. Nothing changes for answers that succeed, for dialogs with no answer left, or for Shown. So every existing caller behaves as before unless one of its answers really fails.

The class comment gets a sentence saying that failures are cancelled and thrown from Dispose, and Dispose gets a summary saying the same. Tests should pin down a few cases. An answer that throws must give a cancelled dialog, a recorded Shown entry, and an exception from Dispose whose inner exception is the original. A dialog left open must be cancelled and reported. A well-behaved sequence, such as an Ok answer followed by a Cancel click, must dispose without throwing.

@@ -10,7 +10,9 @@
 	/// on the thread that opens them, before the call: a WinForms Timer ticks inside the dialog's modal loop,
 	/// takes each newly shown modal form from Application.OpenForms and hands it to the next answer in line
 	/// (a dialog with no answer left is cancelled). Shown lists the dialogs in order: the caption, and for a
-	/// message box "|" and its text.
+	/// message box "|" and its text. An answer that throws, or that leaves its dialog open for about two
+	/// seconds, gets that dialog cancelled so the code under test goes on; the failures are thrown from
+	/// Dispose, at the end of the using block.
 	/// e.g. using (DialogAnswer d = new DialogAnswer(f => { DialogAnswer.Fill(f, "tbID", "A9"); DialogAnswer.Click(f, "OK"); }, f => DialogAnswer.Click(f, "OK"))) ...
 	/// </summary>
 	public sealed class DialogAnswer : IDisposable
@@ -19,12 +21,30 @@
 		readonly Queue<Action<Form>> answers;
 		readonly List<Form> seen = new List<Form>();
 		readonly Timer timer = new Timer { Interval = 50 };
+		readonly Dictionary<Form, int> answered = new Dictionary<Form, int>();
+		readonly List<Exception> failures = new List<Exception>();
+
+		/// <summary>Ticks an answered dialog may stay open before it is taken for stuck and cancelled.</summary>
+		const int StuckTicks = 40;
 
 		public DialogAnswer(params Action<Form>[] answers)
 		{
 			this.answers = new Queue<Action<Form>>(answers);
 			timer.Tick += delegate
 			{
+				foreach (Form f in new List<Form>(answered.Keys))
+				{
+					if (!answered.ContainsKey(f))
+						continue;
+					if (f.IsDisposed || !f.Visible)
+						answered.Remove(f);
+					else if (++answered[f] >= StuckTicks)
+					{
+						answered.Remove(f);
+						failures.Add(new InvalidOperationException("The answer left the dialog " + f.Text + " open"));
+						f.DialogResult = DialogResult.Cancel;
+					}
+				}
 				foreach (Form f in new List<Form>(ToList(Application.OpenForms)))
 				{
 					if (!f.Modal || !f.Visible || seen.Contains(f))
@@ -32,10 +52,25 @@
 					seen.Add(f);
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					Shown.Add(text == null ? f.Text : f.Text + "|" + text.GetValue(f));
-					if (this.answers.Count > 0)
+					if (this.answers.Count == 0)
+					{
+						f.DialogResult = DialogResult.Cancel;
+						continue;
+					}
+					string caption = f.Text;
+					try
+					{
 						this.answers.Dequeue()(f);
-					else
-						f.DialogResult = DialogResult.Cancel;
+					}
+					catch (Exception e)
+					{
+						failures.Add(new InvalidOperationException("The answer to the dialog " + caption + " failed: " + e.Message, e));
+						if (!f.IsDisposed)
+							f.DialogResult = DialogResult.Cancel;
+						continue;
+					}
+					if (!f.IsDisposed)
+						answered[f] = 0;
 				}
 			};
 			timer.Start();
@@ -84,10 +119,18 @@
 			return null;
 		}
 
+		/// <summary>Stops answering, then throws what the answers failed with, if anything.</summary>
 		public void Dispose()
 		{
 			timer.Stop();
 			timer.Dispose();
+			if (failures.Count == 0)
+				return;
+			List<Exception> all = new List<Exception>(failures);
+			failures.Clear();
+			if (all.Count == 1)
+				throw all[0];
+			throw new AggregateException("The answers to " + all.Count + " dialogs failed", all);
 		}
 	}
 }
